The footer on the order confirmation page does not sit at the bottom. Today it is stretched over the whole page with a solid white background. The agreement row and the place-order bar therefore appear at the top, and they paint over the totals, the payment choices and the shipment address with its Change button.

The footer should be docked to the bottom edge, with the place-order bar spanning the full width. The scrolling content should use only the space above the footer, so nothing is hidden behind it. The loading overlay must still cover the whole page when shown.

The page is built entirely in code, and its root is an AbsoluteLayout with three children added in order: the ScrollView holding the totals, payment and shipment sections; the footer StackLayout holding the terms agreement, the hidden Place Order button and the red bottom bar; and the loading overlay aiLayout. Each of the three gets the same placement: layout bounds of Rectangle(0, 0, 1, 1) with AbsoluteLayoutFlags.All, which means every one of them is positioned at the top-left corner and sized to the full width and height of the page.

For the scroll view and the overlay that is what is wanted. The footer is the problem. It is a vertical StackLayout with a white BackgroundColor. Its VerticalOptions of End suggests the intent was to park it at the bottom, but an AbsoluteLayout places children purely by their bounds and pays no attention to layout options. So the footer is handed the whole page rectangle, and its children stack from the top inside it. The agreement grid comes first, then the invisible button, then the 65-unit-high bar. The bottom bar's own VerticalOptions of End does not push it down either, because it has no Expand and is just one of the stacked children.

Since the footer is added after the scroll view, it is drawn above it. In practice the white footer covers the "Totals" heading and everything in the scroll column, and the red bar ends up near the top of the screen. The radio buttons for the payment method and the Change address button sit underneath a later sibling that fills the same area. Even where taps do get through, the user cannot see what they are tapping.

There is a second, smaller defect in the same footer. The bottomBar StackLayout has HorizontalOptions set to LayoutOptions.End. Inside a vertical StackLayout, a child with End alignment is laid out at its requested width and pushed against the right edge, not stretched. The grid inside the bar has two star columns, and its requested width is probably driven by the width of the "Place Order" label and the bound total. The bar is therefore likely narrower than the page, and its tappable area is smaller than the footer. A docked action bar should run edge to edge, so this has to become Fill as part of putting the footer in its proper place.

The first fix the existing code suggests is to keep the AbsoluteLayout and give the footer different bounds. It would be anchored at proportional Y of 1, with proportional width 1, an AbsoluteLayout.AutoSize height, and flags of PositionProportional combined with WidthProportional. That does move the footer to the bottom, but it only half solves the problem. The scroll view still claims the full page height, so its last part, the shipment address and the Change button, would scroll only as far as the very bottom of the page. That is behind the footer. To avoid that I would need to pad the scroll content by the footer's height, and that height is not a constant. It depends on how the agreement label wraps, on font scaling, and on whether btnPlaceOrder is ever made visible by the page logic. Hard-coding a padding would drift out of sync.

A Grid root expresses the intent directly. Two rows are enough: the first with GridLength.Star for the scroll view, the second with GridLength.Auto for the footer. The footer then gets exactly the height it measures to, and the scroll view gets everything above it. When the footer grows, for example because btnPlaceOrder becomes visible, the scroll area shrinks to match without further work. I set RowSpacing to 0 so no stray white gap appears between the two rows.

The loading overlay must still cover both the content and the footer. While the order is submitting, the user should not be able to tap the bottom bar a second time. In a Grid, children placed in the same cells overlap, and later children are drawn above earlier ones. Giving aiLayout row 0 with a row span of 2 makes it cover the whole page. Adding it last, as now, keeps it stacked above the other two. The header comment's remark that the overlay is added last so it stacks above the others therefore stays true. Its description of the page being "under a footer" is ambiguous, so I am rewording it to say the footer is docked to the bottom and the overlay spans both rows.

Nothing else in the footer has to move. Its VerticalOptions of End is harmless in an Auto row, because the row is exactly as tall as the footer. The scroll view's inner StackLayout keeps its Padding of 20, 20, 20, 10, and the sections inside it are untouched.

To make the difference concrete, take a page whose content area is H units tall. Under the present lines, the footer's bounds resolve to x 0, y 0, width equal to the page, height H. Its agreement grid is drawn starting at y 0, and the 65-unit bar follows just below it, both on a white field that covers the entire page. The scroll view, also at 0, 0 with height H, is hidden behind that field. Under the new lines, the footer's row is as tall as the footer measures: the agreement row plus the hidden button, which takes no space, plus the 65-unit bar, with StackLayout spacing between. The footer's top edge sits at H minus that height and its bottom edge at H. The scroll view occupies 0 up to that top edge, so scrolling to the end brings the Change button into view just above the agreement row.

For the overlay, the present bounds give it the full H by page width. The new row span of two over rows whose heights add up to H gives it the same rectangle, so the loading state looks as it does today.

Other code probably refers only to the fields themselves. It likely toggles aiLayout.IsVisible and ai.IsRunning, shows or hides btnPlaceOrder, and reads chkAgreed. None of those fields changes type or name. Only the type of the local root changes, and Content is still assigned to it, so anything that reaches the page through those fields keeps working. I should still check that no other part of the partial class casts Content to AbsoluteLayout. That seems unlikely, since the layout is assembled only here. The page title set through base.Title stays "Confirm Order", which matters because a job test waits for that heading text after the page is pushed inside a NavigationPage from the cart, address and profile screens.

The edge cases are mostly about the footer's size changing. If the terms label wraps to more lines on a narrow screen or with large accessibility fonts, the Auto row grows and the scroll area shrinks. Previously there was no way for the content to adjust. If btnPlaceOrder is shown, the footer gains 60 units plus spacing, and the same adjustment happens. On a very short screen the footer could in principle take most of the height. The scroll view would then still scroll within whatever star space remains rather than being covered, which is the better failure.

A test for this should lay the page out at a known size and check three things. First, the footer's bottom edge equals the page height and its width equals the page width. Second, the scroll view's height plus the footer's height equals the page height, with the scroll view starting at y 0. Third, aiLayout's bounds equal the full page when it is made visible. A further assertion that the bottom bar's width equals the footer's width would pin down the change from End to Fill.

@@ -1,8 +1,9 @@
 /*
  * Builds the order confirmation page in code: a scrolling column of totals bound to the binding
- * context, payment choices and shipment address, under a footer with terms agreement and a
- * tappable place-order bar. A hidden, half-transparent loading overlay is added last, so it stacks
- * above the others.
+ * context, payment choices and shipment address, above a footer docked to the bottom of the page
+ * with terms agreement and a full-width, tappable place-order bar. The scrolling column only takes
+ * the height the footer leaves over. A hidden, half-transparent loading overlay spans both rows and
+ * is added last, so it stacks above the others.
  */
 using System;
 using System.Collections.Generic;
@@ -314,8 +315,8 @@
                     }
                 }
             };
-            AbsoluteLayout.SetLayoutBounds(scrollView, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(scrollView, AbsoluteLayoutFlags.All);
+            // Content row: takes whatever height the footer leaves over.
+            Grid.SetRow(scrollView, 0);
 
             // Terms agreement
             chkAgreed = new Xamarin.Forms.CheckBox();
@@ -432,7 +433,7 @@
             var bottomBar = new StackLayout
             {
                 BackgroundColor = Color.FromHex("#FF4D4D"),
-                HorizontalOptions = LayoutOptions.End,
+                HorizontalOptions = LayoutOptions.Fill,
                 IsVisible = true,
                 Orientation = StackOrientation.Vertical,
                 VerticalOptions = LayoutOptions.End,
@@ -473,8 +474,8 @@
                 VerticalOptions = LayoutOptions.End,
                 Children = { agreementLayout, btnPlaceOrder, bottomBar }
             };
-            AbsoluteLayout.SetLayoutBounds(footer, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(footer, AbsoluteLayoutFlags.All);
+            // Footer row: sized to its own content and docked below the scrolling column.
+            Grid.SetRow(footer, 1);
 
             // Loading overlay
             ai = new ActivityIndicator
@@ -493,10 +494,19 @@
                 Opacity = 0.5,
                 Children = { ai }
             };
-            AbsoluteLayout.SetLayoutBounds(aiLayout, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(aiLayout, AbsoluteLayoutFlags.All);
-
-            var root = new AbsoluteLayout();
+            // The overlay covers content and footer alike, so the bar cannot be tapped while loading.
+            Grid.SetRow(aiLayout, 0);
+            Grid.SetRowSpan(aiLayout, 2);
+
+            var root = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
             root.Children.Add(scrollView);
             root.Children.Add(footer);
             root.Children.Add(aiLayout);
